The STL alignment options dialog writes every check box change into its StlAlignmentConfig straight away, so cancelling still leaves the configuration altered. Opening it without a simulated trajectory clears the trajectory flag even if the user then backs out. The configuration should keep its starting values while the dialog is open and after a cancel, and take on the selection only when the user accepts; without a simulated trajectory, an accepted trajectory flag is still false. Users should also be able to return the boxes to the values the dialog opened with, without closing it, whenever something differs.

The dialog has three check boxes and one STLAlignmentConfig object behind them. Today each box has its own CheckedChanged handler, and each handler copies the Checked value into StlAlignmentConfig the moment it changes. The object the dialog exposes is therefore a live mirror of the boxes. The header comment admits as much: changes land at once, even if the dialog is later cancelled, and callers are told to read the property only after OK.

That makes Cancel a promise kept by convention only. The constructor copies the caller's configuration, so the caller's own object is safe, but the copy in the public property is not. Any code that reads the property without first checking the dialog result picks up choices the user has just rejected, and nothing in the type or the property says so.

Load has a quieter version of the same problem. When simulatedTrajectoryExists is false it unchecks the trajectory box, disables it and also sets AllSimulatedRobotTrajectoryPoints to false on the configuration. The user has not touched anything at that point. Merely opening the window and backing out is enough to lose the flag.

The live writing also costs the user something. Once a box has been toggled, the value it started from is gone from the dialog, so there is nothing to go back to. Someone who has tried a few combinations and wants the original one has to remember it, or cancel and open the window again.

The root of all this is that one object serves as both the starting point and the working state. The check boxes already hold the working state perfectly well, so I let them be the pending selection and leave StlAlignmentConfig alone until OK. The three writing handlers give way to one shared handler that writes nothing to the configuration, and okBtn_Click calls ApplySelection, which copies all three boxes across just before Close.

I could keep the live writes and add a second copy of the configuration to restore on cancel. That means two objects to keep in step, and the property would still be wrong while the window is open. Writing only on acceptance needs no backup, because the untouched StlAlignmentConfig is itself the record of the starting values. ShowStartingSelection reads it both in Load and when the user asks to reset.

The trajectory flag needs care, because the starting configuration can say true when no simulated trajectory exists. GetStartingSimTrajSelection combines the two, and both the filling of the boxes and the comparison go through it. Without that, the dialog would open with a disabled, unchecked box that counts as a difference, and the reset button would offer a change that can never happen.

Take a configuration with AllProcessingShapes true, AllSimulatedRobotTrajectoryPoints true and AllCADObjects false, opened with a simulated trajectory. The user unchecks the first box, checks the CAD box and cancels. Under the present lines the property then holds false, true, true. Under the new ones it still holds true, true, false. If the user accepts instead, both versions give false, true, true.

Now open the same configuration with simulatedTrajectoryExists false and cancel at once. At present the property comes back as true, false, false, since Load has cleared the second flag. With the new lines it stays true, true, false. Accepting without touching anything gives true, false, false in both versions, because ApplySelection takes the unchecked box, so an accepted result never asks for trajectory points that are not there.

The reset button is enabled only while SelectionDiffersFromStart is true, so its state also tells the user whether anything has changed. In the first example it starts disabled, becomes enabled when the first box is unchecked, and goes back to disabled if that box is checked again by hand. ShowStartingSelection calls UpdateResetButton itself rather than relying on the handler: a configuration with all three flags false changes no box, raises no event, and would otherwise leave the button enabled on opening.

A caption of "Reset" could be read as a return to factory defaults, so I give the button a tooltip saying that it goes back to the values the window opened with. The tooltip is created with the components container, which the form already declares. Both texts are literals, as the designer's "Cancel" text is. I know of no suitable entry in Resources, so localizing them is a separate step once the entries exist.

For the layout, the button row goes from two equal columns to three, and the panel with the boxes spans all three. The new button copies the colours, anchor and size of cancelBtn. The table places the buttons in their cells, so the other two need no new coordinates, though a long translated caption now has a third of the width rather than half and should be looked at in each supported language.

On the calling side, STLAlignmentWindow constructs the dialog with true and its current configuration and takes over StlAlignmentConfig from it afterwards. Those statements keep compiling, and after OK the values are the same as today. Whether it checks the dialog result before taking the property still has to be confirmed, but with this behaviour a cancelled dialog hands back the starting values either way. Code that watched the property while the window was open would now see nothing until acceptance, which is the intended difference.

Tests should pin the property after cancel and after accept, each with and without a simulated trajectory and with a starting trajectory flag of true. They should also check that resetting puts all three boxes back, leaves the trajectory box unchecked when there is no trajectory, and disables the button again, and that a configuration with all flags false opens with the button disabled. Lastly, the configuration passed to the constructor must stay unchanged even after OK, since ApplySelection writes only to the copy.

@@ -2,9 +2,11 @@
  * A dialog that lets the user edit the three STL alignment flags with check boxes. The
  * constructors set whether a simulated trajectory exists, true by default, and copy the starting
  * configuration. Load then sets localized texts, wires the handlers and fills the boxes from the
- * copy. Each box change is written into StlAlignmentConfig at once, even if the dialog is later
- * cancelled. OK marks acceptance and closes, and FormClosed turns that mark into DialogResult OK
- * or Cancel, so callers should read StlAlignmentConfig only after OK.
+ * copy. The boxes hold a pending selection: StlAlignmentConfig keeps its starting values while the
+ * dialog is open and after a cancel, and takes over the selection only when OK is pressed. The
+ * reset button puts the boxes back to those starting values and is enabled only while the
+ * selection differs from them. OK marks acceptance and closes, and FormClosed turns that mark into
+ * DialogResult OK or Cancel.
  */
 using DaltaNix.Helpers.UIControls;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     {
         private bool simulatedTrajectoryExists;
         private bool acceptPressed;
+
+        // Holds the starting values until the user accepts, and the accepted selection after that.
+        // A cancelled dialog leaves it as it was.
         public STLAlignmentConfig StlAlignmentConfig { get; set; } = new STLAlignmentConfig();
 
         private IContainer components;
@@ -26,6 +31,8 @@
         private TableLayoutPanel tableLayoutPanel1;
         private DaltaNixButton okBtn;
         private DaltaNixButton cancelBtn;
+        private DaltaNixButton resetBtn;
+        private ToolTip resetToolTip;
         private CheckBox allCadCheckBox;
 
         public STLAlignmentConfigWindow() : base()
@@ -47,8 +54,8 @@
 
         public STLAlignmentConfigWindow(bool simulatedTrajectoryExists, STLAlignmentConfig startingConfig) : this(simulatedTrajectoryExists)
         {
-            // Editing a copy means the caller's object stays unchanged while the user toggles
-            // boxes.
+            // The accepted selection is written into this copy, so the caller's object stays
+            // unchanged even after OK.
             StlAlignmentConfig = new STLAlignmentConfig(startingConfig);
         }
 
@@ -65,38 +72,60 @@
             CancelButton = cancelBtn;
 
             //Add Event handlers
-            allProcCheckBox.CheckedChanged += AllProcCheck_CheckedChanged;
-            // The CAD box handler is wired in InitializeComponent instead. Setting Checked below
-            // can raise these handlers, but they only write back the value just read from the
-            // config.
-            allSimTrajCheckBox.CheckedChanged += AllSimTrajCheck_CheckedChanged;
+            // Setting Checked below can raise this handler, but it only refreshes the reset button
+            // and never writes to the config.
+            allProcCheckBox.CheckedChanged += SelectionCheckBox_CheckedChanged;
+            allSimTrajCheckBox.CheckedChanged += SelectionCheckBox_CheckedChanged;
+            allCadCheckBox.CheckedChanged += SelectionCheckBox_CheckedChanged;
 
             //Set checkboxes
+            // With no simulated trajectory, the box is disabled and stays unchecked.
+            allSimTrajCheckBox.Enabled = simulatedTrajectoryExists;
+            ShowStartingSelection();
+        }
+
+        // The trajectory flag as the dialog can offer it. Without a simulated trajectory it counts
+        // as false, whatever the starting config says, and the config itself is left alone.
+        private bool GetStartingSimTrajSelection()
+        {
+            return simulatedTrajectoryExists && StlAlignmentConfig.AllSimulatedRobotTrajectoryPoints;
+        }
+
+        // Fills the boxes from the config, which holds the starting values until OK is pressed.
+        private void ShowStartingSelection()
+        {
             allProcCheckBox.Checked = StlAlignmentConfig.AllProcessingShapes;
+            allSimTrajCheckBox.Checked = GetStartingSimTrajSelection();
             allCadCheckBox.Checked = StlAlignmentConfig.AllCADObjects;
 
-            if (simulatedTrajectoryExists)
-            {
-                allSimTrajCheckBox.Checked = StlAlignmentConfig.AllSimulatedRobotTrajectoryPoints;
-            }
-            else
-            {
-                // With no simulated trajectory, the box is forced off and disabled and the flag is
-                // cleared. A starting config with the flag set to true therefore comes back false.
-                allSimTrajCheckBox.Checked = false;
-                allSimTrajCheckBox.Enabled = false;
-                StlAlignmentConfig.AllSimulatedRobotTrajectoryPoints = false;
-            }
-        }
-
-        private void AllSimTrajCheck_CheckedChanged(object sender, System.EventArgs e)
-        {
+            // If no box changed its value, no handler ran, so the button is refreshed here too.
+            UpdateResetButton();
+        }
+
+        private bool SelectionDiffersFromStart()
+        {
+            return allProcCheckBox.Checked != StlAlignmentConfig.AllProcessingShapes
+                || allSimTrajCheckBox.Checked != GetStartingSimTrajSelection()
+                || allCadCheckBox.Checked != StlAlignmentConfig.AllCADObjects;
+        }
+
+        private void UpdateResetButton()
+        {
+            resetBtn.Enabled = SelectionDiffersFromStart();
+        }
+
+        // Takes the pending selection over into the config. A starting config with the trajectory
+        // flag set to true comes back false here if there is no simulated trajectory.
+        private void ApplySelection()
+        {
+            StlAlignmentConfig.AllProcessingShapes = allProcCheckBox.Checked;
             StlAlignmentConfig.AllSimulatedRobotTrajectoryPoints = allSimTrajCheckBox.Checked;
-        }
-
-        private void AllProcCheck_CheckedChanged(object sender, System.EventArgs e)
-        {
-            StlAlignmentConfig.AllProcessingShapes = allProcCheckBox.Checked;
+            StlAlignmentConfig.AllCADObjects = allCadCheckBox.Checked;
+        }
+
+        private void SelectionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateResetButton();
         }
 
         private void okBtn_Click(object sender, System.EventArgs e)
@@ -104,6 +133,9 @@
             // Closing through the Cancel button or Escape leaves this false, so FormClosed reports
             // Cancel.
             acceptPressed = true;
+
+            // This is the only place where the selection reaches the config.
+            ApplySelection();
             Close();
         }
 
@@ -119,9 +151,9 @@
             }
         }
 
-        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
-        {
-            StlAlignmentConfig.AllCADObjects = allCadCheckBox.Checked;
+        private void resetBtn_Click(object sender, System.EventArgs e)
+        {
+            ShowStartingSelection();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,13 +174,16 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             okBtn = new DaltaNixButton();
             cancelBtn = new DaltaNixButton();
+            resetBtn = new DaltaNixButton();
+            components = new Container();
+            resetToolTip = new ToolTip(components);
             flowLayoutPanel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             //
             // flowLayoutPanel1
             //
-            tableLayoutPanel1.SetColumnSpan(flowLayoutPanel1, 2);
+            tableLayoutPanel1.SetColumnSpan(flowLayoutPanel1, 3);
             flowLayoutPanel1.Controls.Add(allProcCheckBox);
             flowLayoutPanel1.Controls.Add(allSimTrajCheckBox);
             flowLayoutPanel1.Controls.Add(allCadCheckBox);
@@ -188,16 +223,17 @@
             allCadCheckBox.TabIndex = 3;
             allCadCheckBox.Text = "All CAD Objects";
             allCadCheckBox.UseVisualStyleBackColor = true;
-            allCadCheckBox.CheckedChanged += checkBox1_CheckedChanged;
             //
             // tableLayoutPanel1
             //
-            tableLayoutPanel1.ColumnCount = 2;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel1.ColumnCount = 3;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
             tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 0, 0);
             tableLayoutPanel1.Controls.Add(okBtn, 0, 1);
             tableLayoutPanel1.Controls.Add(cancelBtn, 1, 1);
+            tableLayoutPanel1.Controls.Add(resetBtn, 2, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -235,6 +271,22 @@
             cancelBtn.TabIndex = 2;
             cancelBtn.Text = "Cancel";
             cancelBtn.UseVisualStyleBackColor = false;
+            //
+            // resetBtn
+            //
+            resetBtn.Anchor = AnchorStyles.None;
+            resetBtn.AutoSize = true;
+            resetBtn.BackColor = Color.Gold;
+            resetBtn.FlatStyle = FlatStyle.Flat;
+            resetBtn.ForeColor = Color.Black;
+            resetBtn.Location = new Point(224, 83);
+            resetBtn.Name = "resetBtn";
+            resetBtn.Size = new Size(95, 25);
+            resetBtn.TabIndex = 3;
+            resetBtn.Text = "Reset";
+            resetToolTip.SetToolTip(resetBtn, "Put the options back to the values this window opened with");
+            resetBtn.UseVisualStyleBackColor = false;
+            resetBtn.Click += resetBtn_Click;
             //
             // STLAlignmentConfigWindow
             //
